The tilt-steering input is hard to diagnose. If the saved control scheme is anything other than 1, 2 or 3, every control panel stays hidden and nothing says why. The tilt pipeline runs several steps (averaging, shaping, clamping) and none of its values can be seen while playing. Steering can hit the ±2 cap and out-of-range linearity values can be quietly clamped, both without any notice. I want an opt-in way to watch the steering values from the Inspector, plus warnings for the silent failure cases. Default behaviour and axis values must stay exactly as they are.

Awake reads ControllType from PlayerPrefs with a default of 1, hides all three panels, and then turns on the one whose number matches. Nothing handles a value outside 1..3. A stale or corrupted preference, for example 0 or 4, leaves the player with no on-screen controls and no console output at all. That silent case is the most expensive one to track down on a device, so it gets a warning right after the three activation checks. I also want one plain log line stating which scheme was applied. A single line per Awake is cheap, and it answers the first question anyone asks when the controls look wrong.

In Update, for schemes 1 and 3 on mobile, the raw tilt goes through four stages. It is averaged with the previous reading by subtracting half the change. It is scaled by steerInputMultiplier and shaped by Linearize. It is clamped to ±2. Finally it is written to the Horizontal axis. Only the final number is kept in a field, steerInput, and steerInputRaw is overwritten in place by its averaged value. Nobody can tell afterwards what the device actually reported. To expose the stages I keep the value read from Input.acceleration.x in a local before averaging, and I keep the shaped value in another local before the clamp. Neither local changes any arithmetic, so the axis value stays the same.

Per-frame logging would flood the console, so I gate it behind a new public bool, logSteering. It defaults to false, and a designer can tick it in the Inspector. When it is on, each frame logs tilt, averaged, shaped and axis values to three decimals. For example, a previous reading of 0.2 and a new reading of 0.6 average to 0.4. Times the multiplier of 2 that gives 0.8, which Linearize with 0.1 shapes to 0.08 + 0.9·0.512 = 0.5408. That is under the cap, so the line reads tilt 0.600, averaged 0.400, shaped 0.541, axis 0.541. Today the same frame produces no output and only 0.5408 ends up on the axis. With the new code the axis still gets exactly 0.5408.

Saturation deserves its own signal. The existing comment notes that full tilt shapes to 7.4 and is capped at 2. With a multiplier of 2 and the cubic term, the cap is reached well before full tilt. Once it is reached, any further tilt has no effect, and that would make steering feel dead at the edges. I track a private steerSaturated flag and log only when the state changes. A steady full tilt of 1 after a previous 1 then gives one "steering saturated, shaped value 7.4 clamped to 2" line and another when the player comes back under the cap, not one per frame. The flag is computed as Mathf.Abs(shaped) > 2 rather than by comparing shaped against the clamped value. A NaN therefore does not count as saturated, since NaN compares unequal to everything.

The saturation flag updates whether or not logging is enabled. Only the message is gated. If logSteering is ticked in the middle of a run, the first transition message still matches reality and does not report a change that happened earlier.

The other branch I want to cover is a tilt scheme with isMobile off. The block is then skipped entirely, and the script never writes the Horizontal axis. That is probably intended in the editor, where the keyboard drives the axis. But it is also what happens if isMobile is left unticked in a device build. I add an else branch that logs once when logSteering is on, using a private tiltSkipLogged flag, so the message does not repeat every frame. The check for isMobile still sits in Update and not in Awake. That is deliberate, because isMobile can be set after the component wakes up, as it is when the component is added from code and configured afterwards.

Linearize clamps its linearity argument with Mathf.Clamp01, and that hides misconfiguration. Awake forces steerInputLinearity to 0.1 and linearityFactor to 1. Both are public, though, so anything that changes them later can push the product outside 0..1. Setting linearityFactor to 20 passes 2, which is silently clamped to 1, and the response becomes fully linear. I keep the clamp exactly as it is and warn when the clamped value differs from the input. A private linearityWarned flag keeps this to a single warning, because Update calls Linearize every frame. A NaN linearity also differs from itself and produces the warning, which is the right outcome since it would otherwise propagate quietly. Linearize keeps its signature and return values because it is public.

I considered null checks around the three panel objects in Awake, logging instead of throwing. That would turn today's NullReferenceException into a log line and a half-working component. That is a behaviour change nobody asked for, so the SetActive calls stay untouched. I also leave the empty controllType == 2 block alone. There is nothing happening there to diagnose.

Nothing a caller can observe changes apart from console output and the one new serialized field. Component setup from code that assigns the panels and isMobile still works. A scheme-2 instance still leaves steerInput at 0, and the default scheme-1 instance still shows only the first panel. All log calls pass this as context, so clicking a message in the console selects the right object.

Tests should pin down several things. A saved ControllType of 4 hides all three panels and emits the warning, which LogAssert.Expect can check. The saturation message appears exactly once across several saturated frames. An out-of-range linearity returns the same value as before and warns once. With logSteering off, a tilt scheme produces only the Awake line.

@@ -17,6 +17,12 @@
 
     public float linearityFactor = 1;
     public static CarInput carInput;
+
+    // When enabled, each tilt reading is logged with its raw, averaged, shaped and clamped values.
+    public bool logSteering;
+    bool steerSaturated;
+    bool linearityWarned;
+    bool tiltSkipLogged;
 
     public float throttle;
     public float breaks;
@@ -48,6 +54,15 @@
         {
             controllType3.SetActive(true);
         }
+        if (controllType < 1 || controllType > 3)
+        {
+            // An unknown saved value leaves every panel hidden, so the player has no controls.
+            Debug.LogWarning("CarInput: saved ControllType " + controllType + " is not 1, 2 or 3; no control panel is shown.", this);
+        }
+        else
+        {
+            Debug.Log("CarInput: using ControllType " + controllType + ".", this);
+        }
 
         // These assignments replace whatever was set in the Inspector.
         steerInputLinearity = 0.1f;
@@ -63,16 +78,45 @@
             {
                 oldSteerInputRaw = steerInputRaw;
                 steerInputRaw = Input.acceleration.x * 1;
+                float tilt = steerInputRaw;
                 // Removing half the change averages the new tilt with the last one: an old value
                 // of 0.2 and a new one of 0.6 give 0.4.
                 float change = steerInputRaw - oldSteerInputRaw;
                 float halfChange = change * 0.5f;
                 steerInputRaw -= halfChange;
                 steerInput = Linearize(steerInputRaw * steerInputMultiplier, steerInputLinearity * linearityFactor);
+                float shaped = steerInput;
                 // Full tilt 1 times multiplier 2 linearizes to 0.2 + 0.9·8 = 7.4, so the clamp
                 // caps the axis at ±2.
                 steerInput = Mathf.Clamp(steerInput, -2, 2);
                 CrossPlatformInputManager.SetAxis("Horizontal", steerInput);
+                // Saturation is reported only when it starts or ends, so holding a hard tilt does
+                // not flood the console.
+                bool saturated = Mathf.Abs(shaped) > 2;
+                if (saturated != steerSaturated)
+                {
+                    steerSaturated = saturated;
+                    if (logSteering)
+                    {
+                        if (saturated)
+                        {
+                            Debug.Log("CarInput: steering saturated, shaped value " + shaped + " clamped to " + steerInput + ".", this);
+                        }
+                        else
+                        {
+                            Debug.Log("CarInput: steering back within the clamp, axis " + steerInput + ".", this);
+                        }
+                    }
+                }
+                if (logSteering)
+                {
+                    Debug.Log("CarInput: tilt " + tilt.ToString("F3") + ", averaged " + steerInputRaw.ToString("F3") + ", shaped " + shaped.ToString("F3") + ", axis " + steerInput.ToString("F3"), this);
+                }
+            }
+            else if (logSteering && !tiltSkipLogged)
+            {
+                tiltSkipLogged = true;
+                Debug.Log("CarInput: ControllType " + controllType + " steers by tilt, but isMobile is off, so the Horizontal axis is not written here.", this);
             }
         }
         if(controllType == 2)
@@ -83,7 +127,14 @@
 
     public float Linearize(float input, float linearity)
     {
-        linearity = Mathf.Clamp01(linearity);
+        float clamped = Mathf.Clamp01(linearity);
+        if (clamped != linearity && !linearityWarned)
+        {
+            // Warn only once; Update calls this every frame.
+            linearityWarned = true;
+            Debug.LogWarning("CarInput: linearity " + linearity + " is outside 0..1 and is clamped to " + clamped + ".", this);
+        }
+        linearity = clamped;
         // Blends a linear and a cubic response by the clamped linearity. With 0.1, input 0.5 gives
         // 0.05 + 0.9·0.125 = 0.1625, while input 1 still gives 1, so small tilts are damped.
         return (input * linearity) + (1.0f - linearity) * input * input * input;
